The "设为基数" button in the parameter grid is meant to sit on the current cell of the call column, but it is positioned only when the current cell changes. If the user scrolls the grid or drags a row or column to a new size, the button stays where it was and can cover another row's cell, so it looks as if it belongs to the wrong parameter. Keep the button on its own cell through scrolling, resizing and reloading. Never let it cover the header row or the fixed column, and hide it when its cell is out of sight.

The button is a child control of the grid, and its position is a snapshot. The AfterRowColChange handler hides it, returns unless the current column is m_col_call and the row is above 0, then copies the rectangle from GetCellRect into Left, Top, Width and Height. That is the only one of the grid's events wired up beside the key and tree settings, so nothing recomputes the snapshot when the cell moves while the selection stays put.

Suppose the current cell is row 3 of the call column, its rectangle starts at left 340, top 62, and is 80 by 22, and every row is 22 high. Scrolling down by 44 pixels moves the cell to top 18. Today the button stays at top 62, which is now where row 5 is drawn. A click there probably still acts on the current row, so the user sees one parameter under the button and sets another. Likewise, if the user widens the call column from 80 to 110, the button stays 80 wide; if a column to its left is widened, the button is left behind altogether.

The cure is to put the placement in one method, PlaceButton, and call it whenever the cell can have moved: from AfterRowColChange as now, and also from AfterScroll, AfterResizeColumn and AfterResizeRow. Simply hiding the button on scroll would be shorter, but the user would then have to leave the cell and come back to get it, although the cell is still current. Following the cell matches what the button is for.

Following a scrolled cell brings up a case the selection handler rarely meets: the cell can slide under the header row or the fixed column, and a child control would be painted over them. So I take the rectangle of cell 0, 0 and use its right and bottom edges as limits for the button's left and top. With a header whose bottom is at 22, the cell at top 18 gets a button at top 22 that is 18 high, covering just the part still showing. Scroll by 66 instead and the cell runs from -4 to 18, wholly above the limit, so the button is hidden. Scrolling back brings it into view again. I leave the right and bottom sides alone, because the grid's own edge cuts off a child control there.

The rectangle has to be read without side effects. I use the GetCellRect overload with a third argument and pass false, so that asking for the position does not ask the grid to bring the cell into view; otherwise a scroll handler could fight the very scroll it is answering. I also stop hiding the button before every placement. During a scroll that would make it flicker and could take the focus from a button that has just been clicked. It is now hidden only when it has no place to be.

Load needs care too. It cuts the grid back to the header row and fills it again, and the work editor calls it on a grid docked to fill its page. Whether shrinking the rows always raises AfterRowColChange is something I would still have to check, so Load calls PlaceButton itself once the rows are in. In the middle of that shrink a scroll event may arrive while the current row index still points past the end, so the method also treats a row at or beyond Rows.Count as no place for the button.

Column widths can also drop to nothing. A call column dragged to zero width gives a rectangle whose right edge equals its left, which now hides the button, and widening the column again restores it. For a fully visible cell in the call column, selecting it should give the same bounds as before.

A test should select a cell in the call column, scroll a few rows, and compare the button's bounds with the visible part of that cell. It should also scroll the cell fully under the header and back, sideways under the fixed column, resize the call column and one to its left, and load a shorter set while the button is showing.

@@ -88,6 +88,9 @@
 			m_f.Tree.Style = C1.Win.C1FlexGrid.TreeStyleFlags.Symbols;
 			m_f.KeyActionEnter = C1.Win.C1FlexGrid.KeyActionEnum.MoveAcross;
 			m_f.AfterRowColChange += new C1.Win.C1FlexGrid.RangeEventHandler(this.m_f_AfterRowColChange);
+			m_f.AfterScroll += new C1.Win.C1FlexGrid.RangeEventHandler(this.m_f_AfterScroll);
+			m_f.AfterResizeColumn += new C1.Win.C1FlexGrid.RowColEventHandler(this.m_f_AfterResize);
+			m_f.AfterResizeRow += new C1.Win.C1FlexGrid.RowColEventHandler(this.m_f_AfterResize);
 			//
 			// m_button
 			//
@@ -168,7 +171,8 @@
         public void Load(clsWorkNumPara p_WorkNumPara)
         {
             // Resetting to the header row makes every Load replace the earlier rows; entries whose
-            // Kind is not 1 are skipped, and column 5 is left empty for the button.
+            // Kind is not 1 are skipped, and column 5 is left empty for the button, which is
+            // placed again once the new rows are in.
             m_f.Rows.Count = 1;
             for(int p_i=0;p_i<p_WorkNumPara.Count;p_i++)            
             {
@@ -183,6 +187,7 @@
                     m_f[l_r,m_col_sm]=p_WorkNumPara[p_i].SM;
                 }
             }
+            PlaceButton();
         }
 
         //设为基数
@@ -232,17 +237,46 @@
         //显示当前行的按钮
         private void m_f_AfterRowColChange(object sender, RangeEventArgs e)
         {
-            // Hiding first removes the button whenever the cursor leaves the call column or
-            // reaches the header. The button is a child of the grid, so the cell rectangle's
-            // coordinates apply to it directly.
-            m_button.Visible = false;
-            if (m_f.Col != m_col_call || m_f.Row <= 0) return;
-
-            Rectangle l_rect = m_f.GetCellRect(m_f.Row, m_f.Col);
-            m_button.Left = l_rect.Left;
-            m_button.Top = l_rect.Top;
-            m_button.Width = l_rect.Width;
-            m_button.Height = l_rect.Height;
+            PlaceButton();
+        }
+
+        //滚动后按钮跟随单元格
+        private void m_f_AfterScroll(object sender, RangeEventArgs e)
+        {
+            PlaceButton();
+        }
+
+        //调整行高列宽后按钮跟随单元格
+        private void m_f_AfterResize(object sender, RowColEventArgs e)
+        {
+            PlaceButton();
+        }
+
+        //按当前单元格的位置放置或隐藏按钮
+        private void PlaceButton()
+        {
+            // No button outside the call column or on the header. While rows are being removed
+            // the current row can still point past the end.
+            if (m_f.Col != m_col_call || m_f.Row <= 0 || m_f.Row >= m_f.Rows.Count)
+            {
+                m_button.Visible = false;
+                return;
+            }
+
+            // The button is a child of the grid, so the cell rectangle's coordinates apply to it
+            // directly. Passing false keeps the grid from scrolling the cell into view.
+            Rectangle l_rect = m_f.GetCellRect(m_f.Row, m_f.Col, false);
+            // A scrolled cell can slide under the header row or the fixed column; the button
+            // covers only the part that still shows.
+            Rectangle l_head = m_f.GetCellRect(0, 0, false);
+            int l_left = Math.Max(l_rect.Left, l_head.Right);
+            int l_top = Math.Max(l_rect.Top, l_head.Bottom);
+            if (l_rect.Right <= l_left || l_rect.Bottom <= l_top)
+            {
+                m_button.Visible = false;
+                return;
+            }
+            m_button.SetBounds(l_left, l_top, l_rect.Right - l_left, l_rect.Bottom - l_top);
             m_button.Visible = true;
         }
     }
